The anesthesia event dialog judges minutes and seconds separately, so it gets durations wrong. An event of 0 minutes 30 seconds is refused with "分钟必填!", although it is a perfectly real duration, while 5 minutes 75 seconds goes through unquestioned.

Zero minutes should be accepted whenever the seconds give the event a length, whichever field is filled in first. A duration of zero altogether should still be refused, with a message that says so rather than asking for minutes. Seconds of 60 or more should be refused with their own message. Negative values keep today's messages.

The two duration setters each store their value and then run a rule that looks only at that value. For Minutes the rule is value > 0, for Seconds it is value >= 0. Taken one at a time they look reasonable, but together they describe the wrong set of durations: everything under a minute is excluded, and the seconds part has no ceiling at all.

Two inputs show it. With Minutes at 0 and Seconds at 30, the Minutes rule evaluates 0 > 0, fails, and records "分钟必填!" under "Minutes", whatever Seconds holds. With Minutes at 5 and Seconds at 75, both rules pass, since 5 > 0 and 75 >= 0, so the dialog accepts a reading that should have been 6 minutes 15 seconds. The existing comment on Minutes even states that a duration needs at least one minute, which is a consequence of checking the field alone rather than something a short event deserves.

Simply relaxing Minutes to value >= 0 is not enough. It would let 0 minutes 0 seconds through, and that pair is the one case the strict comparison is useful for today. The real condition is on the pair: Minutes is fine when it is positive, or when it is zero and Seconds is not. So the Minutes rule has to read Seconds as well.

Once it does, the order of assignment matters. If Minutes is set to 0 before Seconds is set to 30, the Minutes rule runs while Seconds is probably still 0 and records an error. Nothing would look at Minutes again when the 30 arrives, so a valid duration would keep a stale complaint. The Seconds setter therefore has to run the Minutes rule again after its own. The opposite direction needs nothing, because the Seconds rule does not depend on Minutes. This relies on a passing rule removing the earlier error under the same key, which the setters must already depend on whenever a user corrects a bad value; I still want to confirm it in the base class.

Because the Minutes rule now has two callers, I move it into a small private method, and I do the same for Seconds so the two read alike. Both keep using the same Validate call with a condition, a message and a property key. The conditions read the stored properties rather than a captured setter value, which is safe because each setter stores first and checks second. I keep a single Validate call per key on each run: two calls under "Seconds", one for each bound, could let a passing second check wipe out the failure from the first.

That single call means the message has to be picked beforehand. Negative minutes keep "分钟必填!" and negative seconds keep "秒数必填!". For zero minutes with zero seconds the old text would now be misleading, since minutes are no longer required as such, so that case says "时长必须大于0!" instead. Seconds of 60 or more say "秒数必须小于60!", with the number built from the same constant the comparison uses so the two cannot drift apart.

I deliberately have the Minutes rule test Seconds != 0 rather than Seconds > 0. With 0 minutes and -5 seconds, the fault is in the seconds, and the Seconds rule already records it. If the Minutes rule failed too, there would be two errors for one mistake, and as the header comment says, the Validate override narrows a failure to a single message, so the user could end up reading the less helpful one. The pair is still refused, only with "秒数必填!" as its sole duration error.

I consider carrying excess seconds over into minutes, so that 75 becomes 1 minute 15 seconds, and decide against it. A setter that rewrites another field while someone is typing is surprising, and it would replace what the user entered without saying so. Refusing the value fits what these setters already do, which is to store the input as given and report what is wrong with it. The other route, putting the pair check only in the Validate override, would lose the immediate feedback the setters give.

There are two effects worth knowing about. An event already saved with 60 or more seconds will show an error when it is loaded into this dialog and must be corrected before it validates. Also, setting Seconds to 0 before Minutes has been given a value now puts the zero-duration error on Minutes straight away; it goes as soon as a positive Minutes is set, so loading 5 minutes 0 seconds in either order ends clean.

Tests should pin the pairs and the order. 0 and 30 must end without a duration error whether Minutes or Seconds is set first, and going from 0 and 30 back to 0 and 0 must bring the Minutes error back with the zero-duration text. For the ceiling, 59 passes and 60 fails. 5 and 0 still passes, -1 minutes still gives "分钟必填!", and 0 with -5 gives only the seconds message.

The property names, their types and the error keys stay as they are, so bindings to Minutes and Seconds should be unaffected. The header comment says each setter runs its own rule, which is no longer the whole story, so it needs a clause about the pair, and the comments inside both setters have to describe the new conditions instead of the old ones.

@@ -1,7 +1,9 @@
 /*
  * Defines a modal dialog fragment and the view model that backs it: a name plus a minutes and
  * seconds duration. Each setter stores its value and then immediately runs its own rule, so errors
- * build up as fields change. The Validate override then narrows any failure to a single message.
+ * build up as fields change. Minutes and Seconds form one duration, so the Minutes rule reads both
+ * fields and setting Seconds runs it again. The Validate override then narrows any failure to a
+ * single message.
  */
 using System.Linq;
 using System.Text;
@@ -32,6 +34,11 @@
 
     public class EditAnesthesiaItemFgmVM : ModalViewModel
     {
+        /// <summary>
+        /// Seconds must stay below this; anything longer belongs in Minutes.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
         public EditAnesthesiaItemFgmVM()
         {
             this.Title = "添加/修改麻醉事件";
@@ -62,11 +69,10 @@
             get { return this.GetInt("Minutes"); }
             set
             {
-                // Zero fails along with negatives, so a duration needs at least one minute here.
-                this.SetValue(value, "Minutes"); this.Validate(
-                    () => value > 0,
-                    "分钟必填!", "Minutes"
-                );
+                // Zero is accepted as long as Seconds gives the event a length, so 0 minutes 30
+                // seconds is valid.
+                this.SetValue(value, "Minutes");
+                this.CheckMinutes();
             }
         }
 
@@ -76,12 +82,12 @@
             get { return this.GetInt("Seconds"); }
             set
             {
-                // Unlike Minutes, zero is accepted; only negative seconds fail, so 5 minutes 0
-                // seconds is valid.
-                this.SetValue(value, "Seconds"); this.Validate(
-                    () => value >= 0,
-                    "秒数必填!", "Seconds"
-                );
+                // Zero is accepted here, so 5 minutes 0 seconds is valid. Whether zero minutes are
+                // allowed depends on this value, so the Minutes rule has to run again as well;
+                // otherwise its result would depend on which field was set first.
+                this.SetValue(value, "Seconds");
+                this.CheckSeconds();
+                this.CheckMinutes();
             }
         }
 
@@ -102,5 +108,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Fails for negative minutes and for a duration of zero altogether. Seconds that are out
+        /// of range are left to their own rule, so that one mistake gives one message.
+        /// </summary>
+        private void CheckMinutes()
+        {
+            var message = this.Minutes < 0
+                ? "分钟必填!"
+                : "时长必须大于0!";
+
+            this.Validate(
+                () => this.Minutes > 0 || (this.Minutes == 0 && this.Seconds != 0),
+                message, "Minutes"
+            );
+        }
+
+        /// <summary>
+        /// Fails for negative seconds and for a full minute or more. Both bounds share one call,
+        /// so that passing one of them cannot hide a failure of the other.
+        /// </summary>
+        private void CheckSeconds()
+        {
+            var message = this.Seconds < 0
+                ? "秒数必填!"
+                : "秒数必须小于" + SecondsPerMinute + "!";
+
+            this.Validate(
+                () => this.Seconds >= 0 && this.Seconds < SecondsPerMinute,
+                message, "Seconds"
+            );
+        }
     }
 }
